A sea order fee line carries a unit price, a quantity and an exchange rate, yet it cannot say what it is worth. A line priced 12.50 with quantity 4 still reads an Amount of 0.00 until some caller multiplies it out, and an unset rate silently turns any conversion into zero. Fee lines should be able to give their own amount, their local-currency amount and totals over a set of fees, with a missing rate clearly distinguishable from a zero value. What is stored, loaded and serialized today must not change unless a caller asks.

The fee record today is a passive carrier. Amount starts at 0.00M and its own comment admits that nothing multiplies UnitPrice by Quantity or applies ExChangerate. Every caller that wants the value of a line therefore has to do the multiplication itself, pick a rounding rule and remember to assign the result. The header comment says the same thing more broadly: neither class computes any value from another. I want that arithmetic to live next to the numbers it uses.

The exchange rate makes this worse. It defaults to 0.00M, so a conversion done before the rate is filled in gives zero, and that zero looks exactly like a fee that is really worth nothing. A reader of an order total has no way to tell the two apart. Whatever I add has to keep "no rate" separate from "zero", because a quiet understatement in a money total is the most harmful outcome here.

There is a concrete reason not to lean on the stored Amount either. The data access code for this module has a place that fills Amount from the UNITPRICE column. A loaded line with price 12.50 and quantity 4 may then hold 12.50 in Amount. Whether that is intended is something to check over there, not here, but it tells me that anything I total should start from price and quantity and not from a figure whose origin varies.

The tempting shortcut is to make the Amount getter return the product, or to have the UnitPrice and Quantity setters refresh it. I reject both. A computed getter would ignore whatever callers assign, and refreshing setters would make the result depend on the order in which JSON or a data reader sets the properties. Either would change what is saved today. Amount stays a plain stored value, and the calculation happens only on request.

I also prefer methods to extra read-only properties. The class is marked JsonObject, and with the serializer's default behaviour a new public property would appear in every serialized fee. Clients would suddenly receive fields they do not know, and the base class probably walks the properties for its own mapping as well. Methods stay out of both, so the payload keeps its present shape without any ignore attributes.

So CalcAmount returns UnitPrice times Quantity, rounded, and leaves Amount alone. RecalcAmount assigns that figure to Amount for callers who do want it stored. IsAmountCurrent compares the two, which lets a caller find lines where the stored figure has drifted from its inputs, including those loaded with the unit price in Amount. Keeping reading, writing and checking apart means that nobody changes a fee merely by asking about it.

With UnitPrice 12.50 and Quantity 4, the present class leaves Amount at 0.00. Under the new code CalcAmount gives 50.00 while Amount still reads 0.00 and IsAmountCurrent is false; after RecalcAmount, Amount is 50.00 and the check is true. If the same line arrives with 12.50 in Amount, the check is false again, and recalculating puts 50.00 there.

Rounding needs one explicit rule. The existing defaults are written as 0.00M, which suggests two decimals, so I fix that number in a private constant. The library's default rounding sends midpoints to the even digit, which surprises people checking an invoice by hand. A price of 0.335 with quantity 3 makes 1.005; the default would give 1.00, while rounding away from zero gives 1.01. I pass the midpoint mode explicitly and route all rounding through a single helper.

For the local amount, CalcLocalAmount returns a nullable decimal. If ExChangerate is zero or negative it returns null, since neither can be a usable rate. Otherwise it multiplies the already rounded line amount by the rate and rounds again. The 50.00 line at a rate of 6.20 gives 310.00; with the rate left at its default it gives null, where a caller multiplying by hand today gets zero.

Rounding the line first is deliberate. The 1.005 line becomes 1.01, and 1.01 at 6.20 comes to 6.262, so 6.26. Converting the unrounded figure would give 6.23, which nobody could reproduce from the amount shown on the line. I would rather have every figure follow from the one before it, even at the cost of a few cents against the unrounded product.

Totals come in two forms because the fees on one order can be in different currencies. SumByCurrency returns one total per currency and needs no rates at all. I trim the currency and compare it without regard to case, so that "USD" and "usd " do not split into two totals. Lines with no currency gather under an empty key, where a caller can see them, and are not dropped or merged into another currency.

SumLocalAmount gives a single figure and returns null as soon as one fee has no rate. Skipping such a line would produce a plausible total that is too low, which is exactly the trap the default rate sets now. It holds even when the line without a rate is worth nothing, because one simple rule is easier to rely on. An empty set totals zero. Neither method decides which fees belong together; a caller that wants only some of them passes only those.

The comments have to follow. The header line claiming that neither class computes anything becomes false, so it must describe the calculation and state that it runs only on demand. The remarks above Amount and ExChangerate need the same care: Amount is still not refreshed by itself, and a zero rate now has a defined meaning. The collection types need System.Collections.Generic, and StringComparer already comes with System.

Tests should pin the 12.50 by 4 case with Amount untouched until RecalcAmount runs, the 1.005 midpoint, and the null local amount at rate zero. For totals, two spellings of one currency must land in one entry, two currencies must stay apart, and a single line without a rate must make the local total null. One more test should serialize a fee and confirm that the set of JSON fields contains nothing new, since that is the promise existing clients depend on.

@@ -4,9 +4,12 @@
  * price, quantity, amount, currency, rate, FeeFrt, remark, SORT and AGENTFEE. MsOpOrderCtnStatus
  * names op_seaorder_ctn and holds container data plus vessel, voyage, dates, ports and service;
  * only its properties from VESSEL onward carry ModelDBAttribute. Both constructors set TableName
- * on the ModelObjectBillBody base, and neither class computes any value from another.
+ * on the ModelObjectBillBody base. The fee can work out its line amount, its local-currency
+ * amount and totals over several fees, but only when a caller asks for them; the properties
+ * themselves stay plain stored values, and MsOpOrderCtnStatus computes nothing.
  */
 using System; 
+using System.Collections.Generic;
 using HcUtility;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -16,6 +19,11 @@
     [JsonObject]
     public class MsOpSubSeaOrderFee : ModelObjectBillBody
     {
+        /// <summary>
+        /// Number of decimals kept in every calculated amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public MsOpSubSeaOrderFee()
         {
             TableName = "op_seaorder_fee";
@@ -84,9 +92,10 @@
         }
 
         /// <summary>
-        /// Amount is stored, not computed: nothing here multiplies UnitPrice by Quantity or applies
-        /// ExChangerate, so a caller that sets price 12.50 and quantity 4 still reads Amount 0.00
-        /// until it assigns 50.00 itself.
+        /// Amount is stored and never refreshed by itself: a caller that sets price 12.50 and
+        /// quantity 4 still reads Amount 0.00 until it assigns a value or calls RecalcAmount,
+        /// which stores 50.00. CalcAmount gives the same figure without touching Amount, and
+        /// IsAmountCurrent tells whether the two agree.
         /// </summary>
         private decimal _amount = 0.00M;
 
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// ExChangerate defaults to 0.00M, not 1, so any product taken with it before it is set
-        /// comes out as zero.
+        /// ExChangerate defaults to 0.00M, not 1, and a rate of zero or less counts as not set:
+        /// CalcLocalAmount and SumLocalAmount then return null. A product taken directly with
+        /// the default still comes out as zero.
         /// </summary>
         private decimal _exChangerate = 0.00M;
 
@@ -157,6 +167,84 @@
         {
             get { return _agentfee; }
             set { _agentfee = value; }
+        }
+
+        /// <summary>
+        /// Line amount in the fee's own currency: UnitPrice times Quantity, rounded.
+        /// The stored Amount is neither read nor changed.
+        /// </summary>
+        public decimal CalcAmount()
+        {
+            return RoundAmount(_unitPrice * _quantity);
+        }
+
+        /// <summary>
+        /// Stores the calculated line amount in Amount.
+        /// </summary>
+        public void RecalcAmount()
+        {
+            Amount = CalcAmount();
+        }
+
+        /// <summary>
+        /// True when the stored Amount equals the calculated line amount.
+        /// </summary>
+        public bool IsAmountCurrent()
+        {
+            return _amount == CalcAmount();
+        }
+
+        /// <summary>
+        /// Rounded line amount converted with ExChangerate, or null when no rate is set.
+        /// </summary>
+        public decimal? CalcLocalAmount()
+        {
+            if (_exChangerate <= 0)
+            {
+                return null;
+            }
+            return RoundAmount(CalcAmount() * _exChangerate);
+        }
+
+        /// <summary>
+        /// Calculated line amounts totalled per currency. Currency is trimmed and compared without
+        /// regard to case; fees without a currency are totalled under an empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> SumByCurrency(IEnumerable<MsOpSubSeaOrderFee> fees)
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fee in fees)
+            {
+                string currency = (fee.Currency ?? string.Empty).Trim();
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + fee.CalcAmount();
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Total of the local-currency amounts, or null when any fee has no rate, so that an
+        /// incomplete total is never taken for a real one.
+        /// </summary>
+        public static decimal? SumLocalAmount(IEnumerable<MsOpSubSeaOrderFee> fees)
+        {
+            decimal total = 0.00M;
+            foreach (var fee in fees)
+            {
+                decimal? local = fee.CalcLocalAmount();
+                if (!local.HasValue)
+                {
+                    return null;
+                }
+                total += local.Value;
+            }
+            return total;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
      
     }
